CallMeth can throw before it reaches its own error handling, so the caller gets an exception instead of a failed BankParm. This happens when a cancel or return carries a Memo with too few parts, and when an amount is 21474836.48 or more, even for a query or sign-in that sends no amount. Every amount that fits the 12-character field should be accepted. Larger ones, and memos with a missing part or blank reference number, should come back as failures with a readable message. Valid payments and reversals must send what they send today.

CallMeth promises a BankParm for every outcome, and its caller presumably shows MessageText to an operator when Response is 0. Two steps in building the request break that promise. The conversion of the amount to minor units can throw, and so can reading the parts of the Memo. By the comment in the code, both happen outside the try block, so neither becomes a failure result. At a till, that means an unhandled exception where a sentence saying what is wrong is expected.

The amount problem comes from Convert.ToInt32 applied to input.Amount * 100. The largest int is 2147483647, so 21474836.47 is the highest amount that converts. With 21474836.48 the product is 2147483648 and the conversion throws OverflowException. The record itself is not the limit, because the amount goes into a 12-character field, and 2147483648 has only ten digits.

The conversion also runs before the switch on ls_transType, so it applies to every transaction kind. A sign-in or a query never uses money, yet an oversized Amount left in the BankParm stops it. The conversion belongs only where the amount is sent, which is the payment case and the reversal case.

The Memo problem is in the cancel and return path. The code splits input.Memo at '/', compares the first part with the accepted pay type, and then reads strAry[2] and strAry[1] without checking the length of strAry. If the Memo holds the accepted pay type followed by "/12345678" and nothing more, strAry has two elements and strAry[2] throws IndexOutOfRangeException. A Memo with only the pay type has one element and fails at the same place. An empty Memo, by contrast, already gets a polite message.

A quieter variant is a Memo with three parts whose middle part is blank. Nothing throws there. The blank reference goes to Util.funChar with width 8 and fill character '0', which probably yields eight zeros, so the request asks to reverse a transaction that the Memo never identified. I want this refused before the native call, because a reversal should not go out without a reference number.

I treat the terminal id differently. If the third part exists but is blank, I leave it as it is and let it be padded to 15 characters, as today. The Memo is written after a successful payment, and a reply with a blank terminal id may still be reversible by reference number and date. Whether the native side accepts that still has to be checked, but I see no reason to start refusing it here.

The same-day and other-day branches fill identical fields: transType "04", the amount, TransDate, TerminalId and ReferNo. Only output.TransType differs between them. If I added the checks to the current shape, I would have to write each one twice and keep the copies equal. So I move the filling into one helper, FillReversal, and leave only the label in CallMeth. The label condition, Span >= 0 && Span < 1 on a whole number of days, simply means that the two dates are equal, so I compare the dates directly. An original from yesterday or from a future date is still labelled Return.

For the amount I write a helper, FillAmount, that payment and reversal both use. It computes Math.Round ( input.Amount * 100 ), formats the result with "0" and checks the text against the 12-character width. Math.Round on a decimal rounds half to even, the same rule that the comment gives for Convert.ToInt32, so no amount accepted today changes its digits. Switching to Convert.ToInt64 alone would remove the exception for realistic sums, but it would let a 13-digit number through to Util.funChar, whose treatment of oversized text I would rather not depend on.

With values: 12.34 gives "1234" under both the present and the new code, and 12.345 gives 1234.5 before rounding and "1234" after it in both. An amount of 21474836.48 throws today, and under the new code it becomes "2147483648" and is sent. The largest amount that fits is 9999999999.99, which becomes "999999999999". An amount of 10000000000 becomes a 13-digit text and returns the new amount message with Response still 0.

I considered moving the start of the try block up so that it covers the switch. That would catch both exceptions, but the operator would read "银联接口异常，" followed by a framework message about an index or an overflow, which wrongly blames the native interface. It would also keep refusing amounts that fit the field, and it would still send the blank reference. Checking the input explicitly solves all three problems.

The helpers return the message text, or an empty string when the request is usable. CallMeth copies the text into output.MessageText and returns output, which is how its existing refusals work. The helpers take struIn by ref because MIS_POS_STR is a struct, and a copy would lose the fields they set. For a malformed Memo I reuse the text that an empty Memo already gets, "退货信息有误，请确认!", through one shared constant, because the operator has to do the same thing in both cases.

The order of the checks matters a little. The pay type comparison stays first, so a Memo with another pay type still gets the message that names it, even if parts are missing. After that the parts are checked, then the amount. By then output.TransType is set to Cancel or Return, so a refused reversal still says which kind it was, just as a refused payment says Pay.

Negative amounts I leave alone. The minus sign counts as one character of the width, so the formatted text is the same as today for any value that converts now. Whether a caller ever passes a negative amount for a return still has to be checked, and it is a separate question from this one. An amount so large that multiplying it by 100 overflows decimal itself, around 7.9e26, would still throw, and I do not consider that a realistic input.

Tests should pin the request fields and the refusals, ideally by calling the helpers without the native library. I would check 12.34, 12.345, 21474836.48, 9999999999.99 and 10000000000 for the amount. For the Memo I would check one, two and three parts, plus a blank middle part. Two reversals that differ only in whether the original date is today or yesterday should produce equal transType, amount, ReferNo and TerminalId, and differ in TransDate and in the reported TransType. A sign-in with an oversized Amount should get as far as the native call.

@@ -18,6 +18,20 @@
     /// </summary>
     public class Bank148 : BankBase
     {
+        /// <summary>
+        /// Width of transAmount in the request record. It must equal that field's SizeConst.
+        /// </summary>
+        private const int AmountWidth = 12;
+
+        /// <summary>
+        /// Shown when the Memo of a cancel or return does not identify the payment to reverse.
+        /// </summary>
+        private const string MemoErrorText = "退货信息有误，请确认!";
+
+        /// <summary>
+        /// Shown when the amount in minor units is longer than AmountWidth.
+        /// </summary>
+        private const string AmountErrorText = "交易金额超出接口允许范围，请确认!";
 
         /// <summary>
         /// Request record passed by reference to misposTrans. Each field is an inline char array of
@@ -242,10 +256,8 @@
             struIn.operId = Util.funChar ( input.OperID.Trim (), 20, ' ', false );
 
             string payTypeName = string.Empty;
-            // Amounts go over in minor units: 12.34 becomes 1234. Convert.ToInt32 on a decimal
-            // rounds half to even, so 12.345 gives 1234 and 12.355 gives 1236. Amounts from about
-            // 21474836.48 up throw OverflowException here, before the try block.
-            string money = Convert.ToInt32 ( input.Amount * 100 ).ToString ();
+            // Message from the helpers that fill the request. Empty means the request is usable.
+            string error = string.Empty;
             switch ( ls_transType )
             {
                 //消费
@@ -254,7 +266,12 @@
                     payTypeName = "银联";
                     // A payment sets only transType and the 12-char amount.
                     struIn.transType = "05".ToCharArray ();
-                    struIn.transAmount = Util.funChar ( money, 12, '0', true );
+                    error = FillAmount ( input, ref struIn );
+                    if ( error.Length > 0 )
+                    {
+                        output.MessageText = error;
+                        return output;
+                    }
                     break;
                 //撤销或退货。根据时间差判断。
                 case "D"://撤销
@@ -265,9 +282,8 @@
                     if ( input.Memo.Length > 0 )
                     {
                         // Memo is expected as pay type, reference number and terminal id, the form
-                        // written after a successful payment. If the pay type matches and there
-                        // are fewer than three parts, IndexOutOfRangeException is thrown outside
-                        // the try block.
+                        // written after a successful payment. The pay type is checked here, the
+                        // other two parts in FillReversal.
                         string[] strAry = input.Memo.Split ( new char[] { '/' } );
                         payTypeName = strAry[0];
                         // Only memos whose pay type is 银联, the name this method gives its own
@@ -275,35 +291,16 @@
                         // it.
                         if ( payTypeName == "银联" )
                         {
-                            DateTime nowDate = DateTime.Now.Date;
-                            DateTime operDate = (input.OperDate).Date;
-                            // Span counts calendar days from the original date to today. An
-                            // original dated today gives 0 and is labelled Cancel. One from
-                            // yesterday gives 1 and a future date gives a negative value, and both
-                            // are labelled Return.
-                            int Span = ( nowDate - operDate ).Days;
-                            if ( Span >= 0 && Span < 1 )
+                            // An original dated today is labelled Cancel. Any other date, earlier
+                            // or in the future, is labelled Return. The request itself is filled
+                            // the same way for both.
+                            bool sameDay = input.OperDate.Date == DateTime.Now.Date;
+                            output.TransType = sameDay ? TransType.Cancel : TransType.Return;
+                            error = FillReversal ( input, strAry, ref struIn );
+                            if ( error.Length > 0 )
                             {
-                                output.TransType = TransType.Cancel;
-                                struIn.transType = "04".ToCharArray ();
-                                struIn.transAmount = Util.funChar ( money, 12, '0', true );
-                                // The original date goes as yyyyMMdd, exactly the 8 chars
-                                // TransDate holds. The memo's third part becomes TerminalId (15)
-                                // and its second part becomes ReferNo (8).
-                                struIn.TransDate = input.OperDate.ToString ( "yyyyMMdd" ).ToCharArray ();
-                                struIn.TerminalId = Util.funChar ( strAry[2], 15, '0', true );
-                                struIn.ReferNo = Util.funChar ( strAry[1], 8, '0', true );
-                            }
-                            else
-                            {
-                                // Fills the same request fields as the same-day branch, including
-                                // transType "04"; only the reported TransType differs.
-                                output.TransType = TransType.Return;
-                                struIn.transType = "04".ToCharArray ();
-                                struIn.transAmount = Util.funChar ( money, 12, '0', true );
-                                struIn.TransDate = input.OperDate.ToString ( "yyyyMMdd" ).ToCharArray ();
-                                struIn.TerminalId = Util.funChar ( strAry[2], 15, '0', true );
-                                struIn.ReferNo = Util.funChar ( strAry[1], 8, '0', true );
+                                output.MessageText = error;
+                                return output;
                             }
 
                         }
@@ -317,7 +314,7 @@
                     else
                     {
                         // An empty Memo leaves no original transaction to reverse.
-                        output.MessageText = "退货信息有误，请确认!";
+                        output.MessageText = MemoErrorText;
                         return output;
                     }
                     break;
@@ -443,6 +440,56 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes the amount into transAmount in minor units, padded to AmountWidth.
+        /// </summary>
+        /// <param name="input">输入参数</param>
+        /// <param name="struIn">接口请求记录</param>
+        /// <returns>错误信息，成功时为空</returns>
+        private static string FillAmount ( BankParm input, ref MIS_POS_STR struIn )
+        {
+            // 12.34 becomes 1234. Math.Round rounds half to even, so 12.345 gives 1234 and 12.355
+            // gives 1236. The largest amount that fits is 9999999999.99.
+            string money = Math.Round ( input.Amount * 100 ).ToString ( "0" );
+            if ( money.Length > AmountWidth )
+            {
+                return AmountErrorText;
+            }
+            struIn.transAmount = Util.funChar ( money, AmountWidth, '0', true );
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the request for a cancel or return from the parts of the payment's Memo.
+        /// </summary>
+        /// <param name="input">输入参数</param>
+        /// <param name="strAry">Memo各部分:银行卡类型、参考号、终端号</param>
+        /// <param name="struIn">接口请求记录</param>
+        /// <returns>错误信息，成功时为空</returns>
+        private static string FillReversal ( BankParm input, string[] strAry, ref MIS_POS_STR struIn )
+        {
+            // Without a reference number the original payment cannot be identified, so nothing may
+            // be sent. A blank terminal id is let through and padded.
+            if ( strAry.Length < 3 || strAry[1].Trim ().Length == 0 )
+            {
+                return MemoErrorText;
+            }
+
+            string error = FillAmount ( input, ref struIn );
+            if ( error.Length > 0 )
+            {
+                return error;
+            }
+
+            // The original date goes as yyyyMMdd, exactly the 8 chars TransDate holds. The memo's
+            // third part becomes TerminalId (15) and its second part becomes ReferNo (8).
+            struIn.transType = "04".ToCharArray ();
+            struIn.TransDate = input.OperDate.ToString ( "yyyyMMdd" ).ToCharArray ();
+            struIn.TerminalId = Util.funChar ( strAry[2], 15, '0', true );
+            struIn.ReferNo = Util.funChar ( strAry[1], 8, '0', true );
+            return string.Empty;
+        }
+
 
     }
 }
